A thin volume object hands out its growth limits only as separate raw numbers: maximum virtual capacity, initial provisioned capacity, quota and alert threshold. Any caller who wants to know how a volume stands must combine them itself, including percentage arithmetic on very large values. Let the thin volume answer such questions itself, given its current provisioned and consumed capacity: whether the alert is reached, how much room is left under each limit, how much expansion would clear the alert, and what an expansion would achieve. Negative amounts should be rejected. Existing queries must keep their present results.

The thin-only getters each return one field of the wrapped record and do nothing more. getGrowthAlertThreshold returns the threshold, getProvisionedCapacityQuota returns the quota, and getMaxVirtualCapacity and getInitialProvisionedCapacity do the same for theirs. Each number means little alone. A quota matters only next to what is provisioned now, and a threshold only next to what is consumed. That second step is absent from the class, so it falls to whoever calls it.

Take a record with a threshold of 80 and a quota of 1100, on a volume with 1000 provisioned and 900 consumed. Under the present lines a caller gets 80 and 1100 back and has to work out the rest. The questions that matter are whether the volume is in alert, how far it may still grow, and whether growing it is enough. None of them has an answer here.

The arithmetic is simple but easy to get slightly wrong. Multiplying a capacity by a percentage before dividing can overflow a long once the numbers are large enough, and truncating the result moves the alert point down. Two callers doing this separately could disagree about the same volume. That is my main reason for putting the calculation beside the limits it uses.

The record gives limits, but I find no current provisioned or consumed figure among the getters I am working next to. I therefore take both as arguments rather than guess at a source. It also means the answers need no resolved repository: they depend on the record and the caller's numbers alone. The alternative is to read usage through the repository volume, but that would tie simple arithmetic to the reference lookup, and I would have to confirm that such a figure is available there.

I treat the threshold as a percentage. The detail text elsewhere in the program prints it followed by a percent sign, which supports that. I apply it to the provisioned capacity, which is probably what the array does as well, but that reading should be checked against the array's own alert before anyone relies on an exact match at the boundary.

getGrowthAlertCapacity turns the percentage into an amount. It scales the whole hundreds and the remainder separately, so the full capacity is never multiplied by the threshold, and it rounds up. With a threshold of 80 and 1001 provisioned, the exact point is 800.8 and the result is 801. A consumed amount of 800 is a little under 80 percent, so it correctly stays below the alert, whereas truncating to 800 would raise the alert early. isGrowthAlertReached compares with "at or above", so 801 counts as reached.

For the opposite direction, getExpansionToClearAlert finds the smallest addition after which the same consumed amount falls below the alert. In the example above, 900 consumed at 80 percent corresponds to exactly 1125 provisioned, so the volume needs 1126 and the answer is 126. I checked the tightest case too: 400 consumed of 500 is in alert, the answer is 1, and at 501 the alert amount becomes 401, which 400 does not reach.

I leave that figure uncapped on purpose. limitProvisionedExpansion applies the quota as a separate step, and in the example it allows only 100 of the 126. If the first method quietly returned 100, the caller could not tell that the quota stands in the way. With two methods, comparing the two numbers shows it. The figure is also a bare minimum in the record's units. Any rounding to an allocation unit is probably the array's or the caller's job, and I would need to confirm the unit before doing it here.

getGrowthState puts the pieces together in four values. Below the alert the state is GrowthNormal, and at or above it with space left the state is GrowthAlert. Once everything provisioned is consumed, the state depends on the quota: GrowthExpansionNeeded if there is room under it, GrowthLimitReached if not. The distinction matters because only the first of those can still be helped by expansion. getGrowthStateAfterExpansion asks the same question for the size the quota would allow. In the example the allowed size is 1100, its alert amount is 880, and 900 still gives GrowthAlert.

I use plain integer constants for the states instead of a new enumerated type, because the class already represents its codes that way in ThinVolumeType. They are public since callers have to compare against them, while the percentage scale remains private. I introduce no instance field, so nothing new enters the serialized form of this serializable class.

The virtual side needs its own queries, because the size reported to hosts and the space behind it grow independently. getRemainingVirtualCapacity compares the record's capacity with its maximum. getUnbackedCapacity gives the part of the reported size with no provisioned space behind it, and getCapacityBeyondQuota gives the part that could not be backed even at the full quota. A volume reporting 5000 with a quota of 1100 has 3900 beyond it, which is worth knowing before hosts fill the volume.

Some boundaries need a deliberate choice. When a limit is already passed, the remaining amount is zero, not negative, so a caller can use it directly as an allowed size. A negative capacity argument can only be a mistake and would produce plausible nonsense, so checkCapacity throws an IllegalArgumentException naming the argument. A threshold of zero puts every volume in alert, and no expansion can clear that, so getExpansionToClearAlert returns 0 there and avoids a division by zero. Whether the array uses zero for a disabled alert or an absent quota still has to be checked; I take the recorded numbers literally.

I deliberately leave the expansion policy out of the result. getExpansionPolicy returns a typed value, but its codes are not explained beside it, and I do not want to guess which one means automatic growth. Callers can read the policy and decide who carries out an expansion; the amounts are the same either way. The existing getters keep their bodies, so the detail text that prints the threshold and thin status gets what it gets today.

A test should pin the boundaries more than the middle: 800 and 801 consumed of 1001 at 80 percent, and the 126 against 100 example. It should cover all four states, including full with and without room under the quota. It should confirm that provisioning by the amount getExpansionToClearAlert returns really leaves the alert, and that one unit less does not. A capacity close to the largest long at a threshold of 80 should give a positive alert amount, and negative arguments should throw. The plain getters should return the record's values untouched throughout.

@@ -5,7 +5,9 @@
  * up in the object graph during swizzleReferences. The RAID level, volume group, block size,
  * segment size and media scan answers are read through that repository, so those getters need
  * swizzling to have resolved it first. Attribute comparison checks the base fields, the thin
- * fields and the repository reference token.
+ * fields and the repository reference token. The growth queries relate the capacity limits of the
+ * thin record to the provisioned and consumed capacity the caller passes in; they do not need
+ * the repository. All capacities are in the unit the thin record itself uses.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,26 @@
         /// </summary>
         private const int ThinVolumeType = 4;
         /// <summary>
+        /// Growth state: the consumed capacity is below the growth alert threshold.
+        /// </summary>
+        public const int GrowthNormal = 0;
+        /// <summary>
+        /// Growth state: the alert threshold is reached, but provisioned space is left.
+        /// </summary>
+        public const int GrowthAlert = 1;
+        /// <summary>
+        /// Growth state: all provisioned space is consumed and the quota still allows more.
+        /// </summary>
+        public const int GrowthExpansionNeeded = 2;
+        /// <summary>
+        /// Growth state: all provisioned space is consumed and the quota allows no more.
+        /// </summary>
+        public const int GrowthLimitReached = 3;
+        /// <summary>
+        /// The growth alert threshold is a percentage, so it is a share of this number.
+        /// </summary>
+        private const int PercentScale = 100;
+        /// <summary>
         /// Values used for the plain VolumeStatus that getVolumeStatus produces.
         /// </summary>
         private const int VolumeStatusOptimal = 1;
@@ -27,7 +49,8 @@
         private const int VolumeStatusFailed = 3;
 
         /// <summary>
-        /// The thin record this object wraps; the thin-only getters and toString read from it.
+        /// The thin record this object wraps; the thin-only getters, the growth queries and
+        /// toString read from it.
         /// </summary>
         private devmgr.versioned.symbol.ThinVolume m_Delegate;
         /// <summary>
@@ -51,6 +74,30 @@
         [LineNumberTable(154)]
         public virtual int getGrowthAlertThreshold() {
             return m_Delegate.getGrowthAlertThreshold();
+        }
+
+        /// <summary>
+        /// Turns the growth alert threshold into an amount for the given provisioned capacity. The
+        /// result is rounded up, so that a consumed amount reaches it only when its exact share
+        /// reaches the threshold; for example, a threshold of 80 on 1001 gives 801.
+        /// </summary>
+        public virtual long getGrowthAlertCapacity(long provisionedCapacity) {
+            checkCapacity("provisionedCapacity", provisionedCapacity);
+            int threshold = getGrowthAlertThreshold();
+            // The whole hundreds and the rest are scaled apart, because multiplying the full
+            // capacity by the threshold first could overflow.
+            long hundreds = provisionedCapacity / PercentScale;
+            long rest = provisionedCapacity % PercentScale;
+            return hundreds * threshold + (rest * threshold + PercentScale - 1) / PercentScale;
+        }
+
+        /// <summary>
+        /// True when the consumed capacity is at or above the alert amount for the given
+        /// provisioned capacity.
+        /// </summary>
+        public virtual bool isGrowthAlertReached(long provisionedCapacity, long consumedCapacity) {
+            checkCapacity("consumedCapacity", consumedCapacity);
+            return consumedCapacity >= getGrowthAlertCapacity(provisionedCapacity);
         }
 
         /// <summary>
@@ -98,6 +145,23 @@
         }
 
         /// <summary>
+        /// The part of the reported volume capacity that has no provisioned space behind it. It is
+        /// zero when the volume is fully backed.
+        /// </summary>
+        public virtual long getUnbackedCapacity(long provisionedCapacity) {
+            checkCapacity("provisionedCapacity", provisionedCapacity);
+            return remainingBelow(m_Delegate.getCapacity(), provisionedCapacity);
+        }
+
+        /// <summary>
+        /// The part of the reported volume capacity that could not be backed even if the
+        /// provisioned capacity grew to its quota. It is zero when the quota covers the volume.
+        /// </summary>
+        public virtual long getCapacityBeyondQuota() {
+            return remainingBelow(m_Delegate.getCapacity(), getProvisionedCapacityQuota());
+        }
+
+        /// <summary>
         /// base.hasSameAttributes runs the VolumeInfo comparison directly rather than this class's
         /// override, so it does not loop back here.
         /// </summary>
@@ -139,22 +203,87 @@
             return m_Delegate.getMaxVirtualCapacity();
         }
 
+        /// <summary>
+        /// How much the reported volume capacity may still grow before it meets the maximum
+        /// virtual capacity.
+        /// </summary>
+        public virtual long getRemainingVirtualCapacity() {
+            return remainingBelow(getMaxVirtualCapacity(), m_Delegate.getCapacity());
+        }
+
+        /// <summary>
+        /// True when the reported volume capacity may grow by the given amount. The amount is
+        /// compared with the room left rather than added to the capacity, so it cannot overflow.
+        /// </summary>
+        public virtual bool canExpandVirtualCapacity(long additionalCapacity) {
+            checkCapacity("additionalCapacity", additionalCapacity);
+            return additionalCapacity <= getRemainingVirtualCapacity();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(128)]
         public virtual long getInitialProvisionedCapacity() {
             return m_Delegate.getInitialProvisionedCapacity();
         }
 
+        /// <summary>
+        /// How far the given provisioned capacity lies above the initial one. It is zero for a
+        /// volume that has not been expanded.
+        /// </summary>
+        public virtual long getProvisionedCapacityGrowth(long provisionedCapacity) {
+            checkCapacity("provisionedCapacity", provisionedCapacity);
+            return remainingBelow(provisionedCapacity, getInitialProvisionedCapacity());
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(141)]
         public virtual long getProvisionedCapacityQuota() {
             return m_Delegate.getProvisionedCapacityQuota();
         }
 
+        /// <summary>
+        /// How much the given provisioned capacity may still grow before it meets the quota.
+        /// </summary>
+        public virtual long getRemainingProvisionedCapacity(long provisionedCapacity) {
+            checkCapacity("provisionedCapacity", provisionedCapacity);
+            return remainingBelow(getProvisionedCapacityQuota(), provisionedCapacity);
+        }
+
+        /// <summary>
+        /// Cuts a requested expansion of the provisioned capacity down to what the quota allows.
+        /// For example, with a quota of 1100 and 1000 provisioned, a request for 126 gives 100.
+        /// </summary>
+        public virtual long limitProvisionedExpansion(long provisionedCapacity, long requestedExpansion) {
+            checkCapacity("requestedExpansion", requestedExpansion);
+            return Math.Min(requestedExpansion, getRemainingProvisionedCapacity(provisionedCapacity));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(167)]
         public virtual devmgr.versioned.symbol.ThinVolumeRepositoryExpansionPolicy getExpansionPolicy() {
             return m_Delegate.getExpansionPolicy();
+        }
+
+        /// <summary>
+        /// The smallest expansion of the provisioned capacity that brings the consumed capacity
+        /// back below the alert threshold. It is zero when the alert is not reached, and also when
+        /// the threshold is zero, because no expansion clears such an alert. The quota is not
+        /// applied here; a larger result than limitProvisionedExpansion allows means that the
+        /// quota is in the way.
+        /// </summary>
+        public virtual long getExpansionToClearAlert(long provisionedCapacity, long consumedCapacity) {
+            if (!isGrowthAlertReached(provisionedCapacity, consumedCapacity)) {
+                return 0;
+            }
+            int threshold = getGrowthAlertThreshold();
+            if (threshold <= 0) {
+                return 0;
+            }
+            // The consumed capacity is exactly at the threshold of consumed * 100 / threshold, so
+            // the first whole amount above that clears the alert. The division is split for the
+            // same reason as in getGrowthAlertCapacity.
+            long atThreshold = consumedCapacity / threshold * PercentScale + consumedCapacity % threshold * PercentScale / threshold;
+            return atThreshold + 1 - provisionedCapacity;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -240,6 +369,23 @@
         }
 
         /// <summary>
+        /// The room between an amount and its limit; an amount at or past the limit leaves zero
+        /// rather than a negative number.
+        /// </summary>
+        private static long remainingBelow(long limit, long amount) {
+            return Math.Max(0L, limit - amount);
+        }
+
+        /// <summary>
+        /// Rejects a negative capacity passed to one of the growth queries.
+        /// </summary>
+        private static void checkCapacity(string name, long capacity) {
+            if (capacity < 0) {
+                throw new java.lang.IllegalArgumentException(name + " must not be negative: " + capacity);
+            }
+        }
+
+        /// <summary>
         /// Returns null until swizzleReferences has resolved the repository.
         /// </summary>
         public virtual ConcatVolumeInfo getRepository() {
@@ -250,6 +396,29 @@
         [LineNumberTable(194)]
         public virtual devmgr.versioned.symbol.ThinVolumeRef getThinVolumeRef() {
             return m_Delegate.getVolumeRef();
+        }
+
+        /// <summary>
+        /// Sums up how the volume stands against its threshold and quota as one of the Growth
+        /// constants. Full space is tested first, so a volume with nothing left never reports a
+        /// mere alert.
+        /// </summary>
+        public virtual int getGrowthState(long provisionedCapacity, long consumedCapacity) {
+            checkCapacity("provisionedCapacity", provisionedCapacity);
+            checkCapacity("consumedCapacity", consumedCapacity);
+            if (consumedCapacity >= provisionedCapacity) {
+                return getRemainingProvisionedCapacity(provisionedCapacity) > 0 ? GrowthExpansionNeeded : GrowthLimitReached;
+            }
+            return isGrowthAlertReached(provisionedCapacity, consumedCapacity) ? GrowthAlert : GrowthNormal;
+        }
+
+        /// <summary>
+        /// The growth state the volume would have after the requested expansion, or after as much
+        /// of it as the quota allows.
+        /// </summary>
+        public virtual int getGrowthStateAfterExpansion(long provisionedCapacity, long consumedCapacity, long requestedExpansion) {
+            long allowedExpansion = limitProvisionedExpansion(provisionedCapacity, requestedExpansion);
+            return getGrowthState(provisionedCapacity + allowedExpansion, consumedCapacity);
         }
 
         /// <summary>
